A WHERE condition that constants alone settle is only partly recognised. `1 = 0` counts as always false, but `NOT ( 1 = 1 )` and an empty OR list do not. The generated query code also still tests conditions like `x OR 1 = 1`, or the `1 = 1` in `1 = 1 AND x`, for every row.

Recognise conditions that are always true or always false through AND, OR, NOT and OR lists, and spend no per-row code on them. The same rows must pass, including where NULL makes a comparison unknown. It is acceptable that predicates which cannot affect the outcome are no longer evaluated, so their run-time errors no longer surface.

The gap starts in isFalseClause. It handles a single predicate, AND, OR and OR_LIST, and every other kind of node falls through to a plain false. NOT is one of those, so a condition such as NOT ( 1 = 1 ) is reported as one that might hold, although no row can ever satisfy it.

The cause is that the method asks only one question: is this false? Answering it for a NOT requires knowing whether the child is always true, and nothing here can say that. isFalsePredicate merges "always true" and "depends on the row" into the same answer. Negating that answer would be wrong, because it would turn every ordinary comparison under a NOT into an always-false clause.

So I want one evaluation with three outcomes: true, false, or undecided. A nullable bool fits, and the code generator already relies on the lifted operators of that type under a NOT. For constants they behave exactly as needed: false & null is false, true | null is true, and !null stays null. AND, OR and NOT then become one expression each, and isFalseClause becomes a comparison of the result with false.

The alternative the code suggests is a second method, a mirror image of isFalseClause that looks for always-true conditions, with the two calling each other at each NOT. That would work, but it doubles the case analysis and leaves two switches to keep in step. I prefer a single recursive method whose result both the false check and the code generator read.

NULL needs care, because undecided here covers two things: the condition depends on the row, or it may be unknown. The decided answers must hold in both cases. In SQL, FALSE AND x is false even when x is unknown, and TRUE OR x is true even then, so settling those is safe. Only boolean constants, equality of two integer constants, and nodes that carry no restriction are decided by themselves. A comparison with a NULL literal remains undecided, and so does its negation.

Two degenerate nodes are worth settling too. An OR_LIST with no members is emitted as "(false)" by getCodeFragment, yet isFalseClause says it is not a false clause. A predicate node without a predicate is emitted as "(true)". I follow the emitted code in both cases, so the check and the generator agree. For an empty list this changes the answer of isFalseClause to true, which is what the list already means when the query runs.

The second half of the need is in getCodeFragment. It descends into every operand whether or not that operand can matter. For 1 = 1 AND x, if the two predicates come out as A and B, the present result is "((A) && (B))". With the constant settled first, the left side is skipped and the result is "(B)". The truth value is the same, with one test fewer per row.

For x OR 1 = 1 the present result is "((B) || (A))", so x is evaluated on each row and the constant is reached only when x fails. The new result is "(true)". For NOT ( 1 = 1 ) the generator now wraps the child as "((!(A))==true)", and isFalseClause returns false; afterwards the fragment is "(false)" and isFalseClause returns true. If x is a plain column comparison, NOT ( x ) remains undecided and keeps its present form.

Under a NOT the fragments may be nullable and are joined with & and |, which do not short-circuit when the left side already decides. A constant there is therefore paid for on every row whatever its position, so leaving out the neutral operand helps a little more. Types still work out: a lone bool literal under ! is valid, and the outer comparison with true accepts either a bool or a nullable bool.

Parentheses matter, because AggFields places the fragment directly after " if " and before an opening brace. Every fragment this method returns is already wrapped in its own parentheses, so returning one operand's fragment instead of the joined pair still produces a valid if statement. The literals "(true)" and "(false)" are also wrapped, and both forms can already come out of this method today.

Settling the constant at the top of getCodeFragment makes some branches redundant: the null check on the predicate, the TRUE case and the empty-list fallback. I drop them, because a second copy of the same decision would be easy to let drift. The members of an OR_LIST that are always false are skipped, and at least one member is left to print, since a list with nothing but false members has been answered before the loop. isFalsePredicate stays as a thin wrapper: the class is partial, and its other part probably uses the helper.

There is a visible side effect. Predicates that cannot influence the outcome are no longer emitted, so an expression that would fail at run time, such as a division by zero inside x in x OR 1 = 1, no longer fails. I consider this acceptable, since && and || already skip operands depending on the values. What still has to be checked is that producing a predicate's fragment has no side effect that other generated code needs, and that a generated class is not reused for a query differing only in its integer constants.

Cost is modest. The constant check walks the subtree at each level of the descent, so a deeply nested chain is visited more than once. Each visit only looks at node kinds and compares two integers, and it happens once while code is generated, not once per row. Caching the answer on the node would be fragile, because resetPredicate and similar members replace a node's content in place.

Tests should pin down isFalseClause for 1 = 0, for NOT ( 1 = 1 ), for an empty OR_LIST, and for x AND 1 = 0, all true, and for 1 = 1, NOT ( 1 = 0 ) and x, all false. For the generator they should check that 1 = 1 AND x gives the same fragment as x alone, and that x OR 1 = 1 gives "(true)". An OR_LIST with a false member among real ones should print only the real ones, joined by the right operator. Finally, a query with NOT ( x AND 1 = 1 ) over a row where x is NULL must still leave that row out.

@@ -20,7 +20,8 @@
     ///   TRUE       no restriction left (all its conjuncts were applied elsewhere or removed).
     /// The node prints itself back as SQL the grammar parses again (ToString) and emits the C#
     /// condition the query code generator splices into the query class compiled at run time
-    /// (getCodeFragment). The other members hand the work down to the predicate Expressions.
+    /// (getCodeFragment); whatever constants alone decide gets no code that runs per row.
+    /// The other members hand the work down to the predicate Expressions.
     /// The import language's twin is irdb.import.ImpWhereExpression.
     /// </summary>
     public partial class WhereExpression
@@ -146,39 +147,65 @@
         }
 
         /// <summary>
-        /// True when the condition can never hold (1 = 0, FALSE, or such a clause ANDed in).
+        /// True when constants alone make the condition false for every row (1 = 0, FALSE,
+        /// NOT ( 1 = 1 ), an empty OR list, or such a clause ANDed in).
         /// </summary>
         public bool isFalseClause()
+        {
+            return getConstantResult() == false;
+        }
+
+        // What the condition gives for every row when constants alone decide it, null when they do not.
+        // The lifted & | ! carry the undecided parts: FALSE AND x is false and TRUE OR x is true whatever
+        // x is (unknown included), while NOT of an undecided condition stays undecided.
+        private bool? getConstantResult()
         {
             switch (logic)
             {
                 case ExpLogic.NONE:
                 case ExpLogic.CONDITION:
-                    return isFalsePredicate(predicate);
+                    return getConstantPredicateResult(predicate);
+                case ExpLogic.TRUE:
+                    return true;
                 case ExpLogic.AND:
-                    return (l1 != null && l1.isFalseClause()) || (l2 != null && l2.isFalseClause());
+                    return constantResultOf(l1) & constantResultOf(l2);
                 case ExpLogic.OR:
-                    return l1 != null && l2 != null && l1.isFalseClause() && l2.isFalseClause();
+                    return constantResultOf(l1) | constantResultOf(l2);
+                case ExpLogic.NOT:
+                    return !constantResultOf(l1);
                 case ExpLogic.OR_LIST:
-                    if (predicates == null || predicates.Count == 0)
-                        return false;
-                    foreach (WhereExpression member in predicates)
                     {
-                        if (member == null || !member.isFalseClause())
-                            return false;
+                        // a list without members never holds
+                        bool? result = false;
+                        foreach (WhereExpression member in children())
+                            result = result | member.getConstantResult();
+                        return result;
                     }
-                    return true;
-            }
-            return false;
+            }
+            return null;
+        }
+
+        // a missing operand leaves the result undecided
+        private static bool? constantResultOf(WhereExpression node)
+        {
+            if (node == null)
+                return null;
+            return node.getConstantResult();
         }
 
         private static bool isFalsePredicate(Expression exp)
         {
+            return getConstantPredicateResult(exp) == false;
+        }
+
+        // the value of a predicate made of constants, null for any other; no predicate is no restriction
+        private static bool? getConstantPredicateResult(Expression exp)
+        {
             if (exp == null)
-                return false;
+                return true;
 
             if (exp.getExpOp() == ExpOp.BOOLCONST)
-                return !exp.getBoolConst();
+                return exp.getBoolConst();
 
             if (exp.getExpOp() == ExpOp.COMP && exp.getExpComp() == ExpComp.EQ)
             {
@@ -187,10 +214,10 @@
                 if (p1 != null && p2 != null &&
                     p1.getExpOp() == ExpOp.INTCONST && p2.getExpOp() == ExpOp.INTCONST)
                 {
-                    return p1.getIntConst() != p2.getIntConst();
+                    return p1.getIntConst() == p2.getIntConst();
                 }
             }
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -319,16 +346,21 @@
         /// " if " + getCodeFragment(db, q) + "{". A fragment is a bool; isInNot (below a NOT) makes it
         /// a bool? that keeps NULL as unknown, combined with the lifted &amp; | ! so that NOT (unknown)
         /// stays unknown as in SQL; the NOT itself gives a bool again (only true passes).
+        /// A condition that constants decide is emitted as (true) or (false), and an operand that
+        /// cannot change the result (true in an AND, false in an OR) is left out.
         /// </summary>
         public string getCodeFragment(InMemoryDatabase db, InMemoryQuery q, bool isInNot = false)
         {
+            // also covers TRUE, a node without predicate and an empty OR list
+            bool? constantResult = getConstantResult();
+            if (constantResult.HasValue)
+                return constantResult.Value ? "(true)" : "(false)";
+
             switch (logic)
             {
                 case ExpLogic.NONE:
                 case ExpLogic.CONDITION:
                     {
-                        if (predicate == null)
-                            return "(true)";
                         string code = predicate.getCodeFragment(db, q, isInNot);
                         // a nullable boolean (NULL = unknown) only passes when it is true
                         if (!isInNot && predicate.expData == ExpData.BOOLEAN_NULL)
@@ -337,15 +369,21 @@
                     }
 
                 case ExpLogic.AND:
+                    if (l1.getConstantResult() == true)
+                        return l2.getCodeFragment(db, q, isInNot);
+                    if (l2.getConstantResult() == true)
+                        return l1.getCodeFragment(db, q, isInNot);
                     return "(" + l1.getCodeFragment(db, q, isInNot) + (isInNot ? " & " : " && ") + l2.getCodeFragment(db, q, isInNot) + ")";
                 case ExpLogic.OR:
+                    if (l1.getConstantResult() == false)
+                        return l2.getCodeFragment(db, q, isInNot);
+                    if (l2.getConstantResult() == false)
+                        return l1.getCodeFragment(db, q, isInNot);
                     return "(" + l1.getCodeFragment(db, q, isInNot) + (isInNot ? " | " : " || ") + l2.getCodeFragment(db, q, isInNot) + ")";
                 case ExpLogic.NOT:
                     if (isInNot)
                         return "(!" + l1.getCodeFragment(db, q, true) + ")";
                     return "((!" + l1.getCodeFragment(db, q, true) + ")==true)";
-                case ExpLogic.TRUE:
-                    return "(true)";
 
                 case ExpLogic.OR_LIST:
                     {
@@ -354,13 +392,14 @@
                         int counter = 0;
                         foreach (WhereExpression member in children())
                         {
+                            // not all members are false here: that list was emitted as (false) above
+                            if (member.getConstantResult() == false)
+                                continue;
                             if (counter > 0)
                                 sb.Append(isInNot ? " | " : " || ");
                             sb.Append(member.getCodeFragment(db, q, isInNot));
                             counter++;
                         }
-                        if (counter == 0)
-                            sb.Append("false");
                         sb.Append(")");
                         return sb.ToString();
                     }
